After read entries are deleted on the report and present screen, the server's answer can hold a different set or order of prizes than the rows still on display, for example when a new prize has arrived. Tapping a row can then open the wrong prize or fail. The rows must match the current prizes after a delete, without needless rebuilding when nothing differs.

When the server answers a delete, OnFinishreport_Delete assigns deleteData.u_prizeShowArr to uPrize and returns. The view is left as DeleteValue redrew it from its local removal, as the handler's own comment says. That is safe only if the server's list equals the locally trimmed one. A clicked row is resolved by its index in the current view, so once the two lists diverge, index i in the view and index i in uPrize are different prizes.

Take rows left on screen for ids 11 and 12, and an answer of 15, 11, 12. Under the present lines uPrize takes the three entries while two rows remain, so a tap on the first row, drawn for 11, finds 15, and prize 15 has no row of its own. If the answer is only 12, a tap on the second row uses index 1 in a list of one entry and throws. With the new lines IsSameRows returns false in both cases, on the count, and SetScrollList draws the three rows or the single row from the list that uPrize now holds.

I could call SetScrollList on every answer, but the usual answer matches what DeleteValue has just drawn, and the rows would be created and brought in a second time for nothing. It would also replace row objects while a detail popup opened in the meantime may still refer to one of them through saveObj. Dropping the local redraw and waiting for the answer would avoid the double drawing too, but then the deleted rows would linger until the server replies. So I keep the immediate redraw and rebuild only on a real difference. The comparison has to run before the assignment, because afterwards the old list is no longer reachable through uPrize.

What counts as a difference needs care. Count, ids and their order decide which prize a row stands for, and whether an entry is Received decides whether the row should look claimed, so all of these are compared. Registerd against Looked is deliberately ignored: opening a row marks it Looked locally, and the server probably still reports Registerd, which would trigger a rebuild with nothing useful to show. When a rebuild does happen, the rows take the server's states, so a new icon may come back on a row already opened; uPrize already takes those states today. The order is the server's as well, with no extra sorting.

The handler still draws into whichever view is current, so an answer that arrives after a tab switch is a separate question I leave alone. A test should pin an answer with an extra prize in front and check that the row count and the tapped prize follow it, an answer with fewer prizes, and a matching answer that keeps the same row objects. An existing test waits for the present view to become empty; with an empty answer the lists match and the view stays empty.

@@ -268,6 +268,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether rows drawn from _shown still fit _next: the same ids in the same order, with
+	/// the same entries Received. Registerd against Looked does not count as a difference, because
+	/// opening a row changes that state locally.
+	/// </summary>
+	bool IsSameRows(List<u_Prize> _shown,List<u_Prize> _next){
+
+		if(_shown.Count != _next.Count) return false;
+
+		for(int i=0;i<_shown.Count;i++){
+			if(_shown[i].id != _next[i].id) return false;
+
+			bool shownReceived = (_shown[i].state == (int)State.Received);
+			bool nextReceived = (_next[i].state == (int)State.Received);
+			if(shownReceived != nextReceived) return false;
+		}
+
+		return true;
+	}
+
 	public GameObject	saveObj;
 	/// <summary>
 	/// Looks up the clicked row's index in the current view to find its prize. If CheckRead is
@@ -507,15 +527,22 @@
 
 
     /// <summary>
-    /// Replaces uPrize with the server's list but does not rebuild the view. DeleteValue has
-    /// already redrawn it from the local removal.
+    /// Replaces uPrize with the server's list. DeleteValue has already redrawn the view from the
+    /// local removal, so it is rebuilt here only when the server's list calls for other rows.
     /// </summary>
     int OnFinishreport_Delete(HttpRecvData_report_Delete deleteData)
     {
         Debug.Log("********** DELETE **********");
         Debug.Log( JsonMapper.ToJson(deleteData));
         
+        // Compared before the assignment, while uPrize is still the list behind the rows.
+        bool isSameRows = IsSameRows(uPrize, deleteData.u_prizeShowArr);
         uPrize = deleteData.u_prizeShowArr;
+
+        if (!isSameRows)
+        {
+            SetScrollList(scrollView, uPrize);
+        }
 		
         return 0;
     }
